Opening a camera's playback from the live page without a time range always looks at the current local day only. If the camera has not recorded anything yet today, which is normal just after midnight or after an outage, the viewer lands on an empty day and must hunt through the day list for footage that exists. In that case playback should open on the most recent earlier day that has recordings, and tell the viewer that it did so. Requests that carry a range, and days that do have recordings, should behave as they do now.

When no range is given, the window is fixed before anything is fetched: local midnight of the current day, plus one day. Segments are then requested for exactly that window, and nothing moves it for a request without a range. An empty day therefore stays an empty day, however much footage the camera holds from yesterday. The annoying part is that the load already knows better, because the list of recorded days comes from GetPlaybackDaysAsync just before the segments are fetched.

Take a camera opened on 12 May at 00:10, with recorded days 9 May and 11 May and a last segment of 11 May from 22:00 to 22:40. Under the present lines start is 12 May 00:00, end is 13 May 00:00, no segment falls inside, and the timeline has nothing to seek to. With the new lines the same call sees that nothing overlaps, picks 11 May, fetches 11 May 00:00 to 12 May 00:00, finds the segment and adopts that day as the window. Seeking then probably lands on 22:00, since a request without a range appears to favour the last recording of its day.

The alternative I considered is widening the lookback by a fixed number of hours. That suits a request for a moment just past, but here it would miss a camera that has been silent for three days, and it would give a timeline that straddles two dates while the day selector can show only one. The day list answers the question directly, with one extra segment request at most, and the result is a whole day like any other the viewer could pick. I keep the midnight arithmetic in one small helper, so that today and the earlier day are measured the same way, including the existing habit of adding one day to the local midnight.

The emptiness test is an overlap test rather than a count. A segment from 23:50 on 11 May to 00:05 on 12 May ends after the start of 12 May, so it counts as today's footage and no move happens. A segment that ends exactly at midnight does not overlap, because the comparison on End is strict, and the load then goes to 11 May. Only days strictly before the current one are candidates, so a day listed ahead of today by a device with a wrong clock is never chosen.

The day list and the segments come from separate calls, so a listed day may have lost its files by the time I ask for it. I adopt the earlier window only if its segments really overlap it; otherwise start, end and dayOfRange stay on today and the load continues as it does now. I do not walk further back through the list, since that could turn one click into a long chain of requests for a rare case.

The additional await needs the same check as the others: if a newer request has arrived or another channel has been selected, the load returns before touching the window. The range itself stays null, so the stored request still matches and QuickPlaybackRange still receives null. Changing dayOfRange together with start and end matters, because the day list and its selection are built from it right afterwards.

The viewer has to know that the picture is not from today, so a notice gives the date of the day that was opened. It follows the rule beside it and appears only when the seek has started playback. The two notices cannot compete: mine requires a null range, while autoResolved probably belongs only to instant requests, which carry one.

Tests should pin the 12 May example, with the selected day, the window and the notice; an empty today with no earlier days; a listed earlier day that returns no segments; the segment crossing midnight; and an explicit range with no footage, which must not move. A newer request arriving during the second segment fetch should leave the older load without effect.

@@ -28,7 +28,17 @@
     /// </summary>
     private (int Channel, PlaybackRange? Range) _playbackRequest;
 
-    /// <summary>Opens playback of a camera from the live page, at a range when one is given.</summary>
+    /// <summary>Local midnight of a day and the point one day after it.</summary>
+    private static (DateTimeOffset Start, DateTimeOffset End) LocalDayWindow(DateOnly day)
+    {
+        var midnight = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
+        return (midnight, midnight.AddDays(1));
+    }
+
+    /// <summary>
+    /// Opens playback of a camera from the live page, at a range when one is given. Without a range
+    /// it opens today, or the newest earlier recorded day when today has no recording.
+    /// </summary>
     public Task OpenLivePlaybackAsync(int channel, CancellationToken cancellationToken, PlaybackRange? range = null)
     {
         // Stored before loading so that an earlier load still running sees the change at its next
@@ -69,12 +79,12 @@
             if (!PlaybackChannels.Contains(channel))
                 PlaybackChannels.Add(channel);
             SelectedPlaybackChannel = channel;
-            // Without a range the window is local midnight to the next midnight, so a call at
-            // 14:30 covers 00:00 to 24:00 of that day.
+            // Without a range the window starts out as local midnight to the next midnight, so a
+            // call at 14:30 covers 00:00 to 24:00 of that day.
             var dayOfRange = DateOnly.FromDateTime(range?.Start.LocalDateTime ?? DateTime.Now);
-            var t = new DateTimeOffset(dayOfRange.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
-            var start = range?.Start ?? t;
-            var end = range?.End ?? t.AddDays(1);
+            var today = LocalDayWindow(dayOfRange);
+            var start = range?.Start ?? today.Start;
+            var end = range?.End ?? today.End;
             var days = await Agent.GetPlaybackDaysAsync(channel, cancellationToken);
             if (PlaybackRequestChanged(channel, range) || SelectedPlaybackChannel != channel) return;
             var segments = await Agent.GetPlaybackSegmentsAsync(channel, start, end, cancellationToken);
@@ -101,6 +111,28 @@
                     dayOfRange = DateOnly.FromDateTime(start.LocalDateTime);
                     segments = latest;
                     autoResolved = true;
+                }
+            }
+            // A request without a range and with no segment overlapping today moves to the newest
+            // earlier day in the day list.
+            var movedToEarlierDay = false;
+            if (range is null && !segments.Any(s => s.Start < end && s.End > start))
+            {
+                var earlierDays = days.Where(d => d < dayOfRange).ToList();
+                if (earlierDays.Count > 0)
+                {
+                    var earlierDay = earlierDays.Max();
+                    var window = LocalDayWindow(earlierDay);
+                    var recorded = await Agent.GetPlaybackSegmentsAsync(channel, window.Start, window.End, cancellationToken);
+                    if (PlaybackRequestChanged(channel, range) || SelectedPlaybackChannel != channel) return;
+                    // A listed day whose segments are gone leaves the window on today.
+                    if (recorded.Any(s => s.Start < window.End && s.End > window.Start))
+                    {
+                        (start, end) = window;
+                        dayOfRange = earlierDay;
+                        segments = recorded;
+                        movedToEarlierDay = true;
+                    }
                 }
             }
             QuickPlaybackRange = range;
@@ -129,7 +161,9 @@
             {
                 // A segment that began before the window is sought at the window start.
                 TimelineSeek(first.Start < TimelineStart ? TimelineStart : first.Start);
-                // The notice is shown only when the seek has started playback.
+                // Either notice is shown only when the seek has started playback.
+                if (movedToEarlierDay && PlaybackPlaying)
+                    Message = "امروز ضبطی وجود ندارد. پخش از آخرین روز دارای ضبط: " + PersianDisplay.Date(start);
                 if (autoResolved && PlaybackPlaying)
                     Message = "پخش از آخرین ضبط موجود: " + PersianDisplay.Date(start, true);
             }
